When a module's last measuring time is removed, polling stops, but the module itself gives no sign of it, so old readings can pass for current ones. The header should make a paused module recognisable at a glance and look normal again once polling resumes.

Polling depends on which measuring times are listed. When a removal changes the shortest time, the handler stops temp_caller and restarts it only if newShortestPossibleIdleTime differs from int.MaxValue. With int.MaxValue nothing further happens: the timer stays stopped and nothing in that code touches the display. The values on screen are then simply the last ones read, and the user has to remember that updating was switched off.

The two handlers that start and stop the timer are the right place to show this, because they know the real state. Tying the display to a single menu action would be wrong, since another listed time can keep the timer running after one is removed. I grey the module name and serial number with SystemColors.GrayText, which needs no new text to translate and takes no room in the header. For the running state I assign Color.Empty, so both labels go back to inheriting their colour from the parent and I don't have to store a previous one.

Take a removal that leaves no time: the out value is int.MaxValue, and today the timer stops while the header stays as it was. With the change the timer stops just the same and both labels turn grey. If the removal leaves 3000, the interval becomes 3000 and the timer restarts as now, with the header untouched because polling never really paused. Adding a 3000 ms entry after a pause sets the interval to 3000, starts the timer and restores the label colour, provided vsl.Add reports true for an empty list, which it probably does since the timer could not resume otherwise.

The measuring-time events may be raised from a thread other than the UI one, so the colour change goes through InvokeRequired and BeginInvoke. I prefer BeginInvoke to Invoke so that whoever raises the event doesn't wait for the UI. A test should pin down three cases: removing the last time greys both labels, removing one of several leaves them alone, and adding a time after a pause brings the inherited colour back. Timer behaviour and intervals should be the same in all three.

@@ -337,6 +337,7 @@
         temp_caller.Interval = e.Value.TotalMilliseconds;
 
         temp_caller.Start();
+        ShowPollingState(true);
       }
     }
 
@@ -359,7 +360,26 @@
 
           temp_caller.Start();
         }
-      }
+        else
+          ShowPollingState(false);
+      }
+    }
+
+    /// <summary>
+    /// Greys the header labels while polling is paused; Color.Empty lets them inherit the parent's
+    /// colour again. The measuring-time events may arrive on a thread other than the UI thread.
+    /// </summary>
+    private void ShowPollingState(bool polling)
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new Action(() => ShowPollingState(polling)));
+        return;
+      }
+
+      var color = polling ? Color.Empty : SystemColors.GrayText;
+      lblModulname.ForeColor = color;
+      lblSeriennummer.ForeColor = color;
     }
 
     /// <summary>
